Spectrum and response plots recompute thousands of points for every redraw, and we want to make those routines faster. The current tests cannot show that a faster version still gives the same numbers. The filter response tests check one or two points of a single section. The FFT tests only use sizes 16 and 12 with a three-bin signal. A speed-up that drifts across the frequency grid, mishandles several sections in cascade, or breaks only at larger transform sizes would still pass. Before any optimisation, the tests should pin every plotted point and realistic FFT sizes.

The routines under test are the ones the plot calls on every redraw. `FrequencyResponse` and `PhaseResponse` produce 5000 points from 20 Hz in 4 Hz steps for the whole cascade of sections they are given. `FFTMathModel.fft` transforms whole sample buffers. These are the obvious hot paths. The usual ways to speed them up are to step the unit phasor by a fixed rotation instead of calling trig functions at each point, to fold the sections into one running product, or to precompute twiddles for the radix-2 stages. Each of these saves time by reusing earlier results, so each can go wrong in ways that only appear far from where the current tests look.

Today the low-pass test checks the X coordinate at four indices and the Y values only at index 2995, which is 12000 Hz. A phasor recurrence that loses a little accuracy at every step would be nearly exact at index 0 and worst at index 4999, so that single interior point is a weak guard. The group delay test compares one phase value, `phase[2995].Y`, against `-360 * 12000 / Fs`, and then checks only the derived delay. A constant phase error would cancel in the difference and pass unnoticed.

The FFT test uses n = 16, which is four butterfly stages, and n = 12 for the plain DFT. Its input has energy in only bins 0, 3 and n - 3. Most twiddle factors are multiplied by zero, so a wrong twiddle table entry or a broken later stage can hide. Nothing tests a size that an audio buffer would really have.

I want an independent reference for every check, not values read back from the code under test. The file already evaluates H(e^jω) itself through `H`, so comparing every point of the plots against it is the natural extension. For the FFT I add a direct O(n²) DFT helper. Its twiddles come from a table of n entries indexed by `(k * j) % n`. This keeps each angle reduced, so the reference does not lose accuracy for large k·j. It also keeps the 4096-point reference cheap, because it does one table lookup per term instead of one `FromPolarCoordinates` call.

Phases need care. The z^-2 comment says `PhaseResponse` jumps by 360 degrees near fs/4, so it probably wraps its output. I should not assume exactly where it wraps. A small helper compares two angles modulo 360: it takes the difference, subtracts the nearest multiple of 360, and expects zero to seven decimals. This lets the checks compare against `Complex.Phase` in degrees. The sign convention already agrees: the low-pass at fc has H = -jQ, `Phase` is -90°, and the test already expects -90 there.

In the low-pass test I add a loop over all 5000 indices. For each one I compute `H(coeffs, 20 + 4 * i)` and require the magnitude to equal `20 * Math.Log10(h.Magnitude)` to nine decimals and the phase to match modulo 360. At i = 2995 this gives -10·log10 2 ≈ -3.0103 dB and -90°, the same as the existing asserts. At i = 4999 it tests 20016 Hz, the point where an accumulating recurrence would be furthest off. The low-pass has its only zero at Nyquist, and 24000 Hz is not on the grid, so the logarithm stays finite everywhere.

For the one-sample delay, the phase has a closed form at every point: -360·(20 + 4i)/48000. At i = 0 that is -0.15°, and at i = 4999 it is -150.12°. It never reaches -180, so no wrap is involved, and I can assert each value directly to nine decimals ahead of the delay checks. This closes the gap where an offset cancels in the delay.

Cascading is not covered at all today, because every call passes `new[] { coeffs }`. I add a fact with three sections built the same way the existing tests build them: a PEQ at 1 kHz with Q 2 and 20 dB, a high shelf at 5 kHz with Q 0.7 and -6 dB, and a low-pass at 15 kHz with Q 0.7. At every point I take the product of the three `H` values and compare the log-frequency X, the dB magnitude and the phase modulo 360. I avoid a notch on purpose. A notch at 15 kHz puts its zero exactly on the grid, since (15000 - 20)/4 = 3745, and the -∞ dB there would make the comparison meaningless.

For the FFT I take two steps. First, I add 1024 and 1000 as data to the existing offset-sine theory and update its comment to name which path each size takes. The expected bins stay n, -in and +in, and nine decimals is still realistic at that size. Second, I add a theory that feeds seeded noise in [-1, 1] at sizes 1024, 4096 and 1000 and compares every bin with the direct DFT. Noise gives every butterfly nonzero inputs, so every twiddle matters.

The tolerance for the noise test scales with n, at 1e-11·n. Both the FFT error and the direct-sum error grow with size, and bins of a noise signal have magnitude around √n, which is 64 for 4096. A fixed nine-decimal bound would be too tight for the reference sum. A bound of 4e-8 at 4096 is still many orders of magnitude below any real mistake such as a wrong twiddle, which shows up at the size of the bins. The failure message names the bin and both values, so a broken stage is easy to find.

All existing assertions stay as they are. Only the new ones are added around them. Everything they need is already imported: `System.Linq` for `Aggregate` and `Select`, `System.Numerics` for `Complex`, and `System` for `Random`. No production code changes in this step. The tests only have to be strong enough that the later speed-up can be trusted.

@@ -16,6 +16,29 @@
         {
             var z1 = Complex.FromPolarCoordinates(1, -2 * Math.PI * f / Fs);
             return (c[0] + c[1] * z1 + c[2] * z1 * z1) / (1 + c[3] * z1 + c[4] * z1 * z1);
+        }
+
+        // Direct O(n^2) DFT with e^(-i) and no scaling; twiddles indexed by (k j) mod n keep the angles exact.
+        static Complex[] Dft(double[] x)
+        {
+            int n = x.Length;
+            var twiddle = Enumerable.Range(0, n).Select(m => Complex.FromPolarCoordinates(1, -2 * Math.PI * m / n)).ToArray();
+            var result = new Complex[n];
+            for (int k = 0; k < n; k++)
+            {
+                var sum = Complex.Zero;
+                for (int j = 0; j < n; j++)
+                    sum += x[j] * twiddle[(int)((long)k * j % n)];
+                result[k] = sum;
+            }
+            return result;
+        }
+
+        // Compares two phases in degrees modulo 360, so the wrap point of PhaseResponse does not matter.
+        static void AssertSameAngle(double expected, double actual)
+        {
+            var d = expected - actual;
+            Assert.Equal(0, d - 360 * Math.Round(d / 360), 7);
         }
 
         [Fact]
@@ -43,6 +66,14 @@
             // |H(fc)| = Q = 1/sqrt2 in dB, and H(fc) = -jQ.
             Assert.Equal(-10 * Math.Log10(2), magnitude[2995].Y, 9);
             Assert.Equal(-90, phase[2995].Y, 9);
+
+            // Every plotted point, up to 20016 Hz, against the independently evaluated H.
+            for (int i = 0; i < 5000; i++)
+            {
+                var h = H(coeffs, 20 + 4 * i);
+                Assert.Equal(20 * Math.Log10(h.Magnitude), magnitude[i].Y, 9);
+                AssertSameAngle(h.Phase * 180 / Math.PI, phase[i].Y);
+            }
         }
 
         // fc = 1 kHz, Q = 2, gain 20 dB (10x; the shelves reach sqrt10 at fc). The value at fc is
@@ -79,6 +110,8 @@
             // H(z) = z^-1: phase -360 f/fs degrees (no wrap below fs/2), so the delay is 1 sample.
             var phase = DataPlotHelpers.PhaseResponse(new[] { new double[] { 0, 1, 0, 0, 0 } }, 0, Fs);
             Assert.Equal(-360 * 12000 / Fs, phase[2995].Y, 9);
+            for (int i = 0; i < 5000; i++)
+                Assert.Equal(-360 * (20 + 4 * i) / Fs, phase[i].Y, 9);
 
             var delay = DataPlotHelpers.GroupDelayResponse(phase, Fs);
             Assert.Equal(5000, delay.Length);
@@ -90,11 +123,38 @@
             Assert.All(DataPlotHelpers.GroupDelayResponse(phase, Fs), p => Assert.Equal(2, p.Y, 9));
         }
 
+        [Fact]
+        public void CascadeMatchesTheProductOfItsSectionsAtEveryPlottedPoint()
+        {
+            var sections = new[]
+            {
+                DataPlotHelpers.GenerateBiquad(1000, 2, 20, Fs, BiQuadType.PEQ),
+                DataPlotHelpers.GenerateBiquad(5000, 0.7, -6, Fs, BiQuadType.HighShelf),
+                DataPlotHelpers.GenerateBiquad(15000, 0.7, 0, Fs, BiQuadType.LowPass),
+            };
+            var magnitude = DataPlotHelpers.FrequencyResponse(sections, 0, Fs);
+            var phase = DataPlotHelpers.PhaseResponse(sections, 0, Fs);
+
+            Assert.Equal(5000, magnitude.Length);
+            Assert.Equal(5000, phase.Length);
+            for (int i = 0; i < 5000; i++)
+            {
+                double f = 20 + 4 * i;
+                var h = sections.Aggregate(Complex.One, (acc, c) => acc * H(c, f));
+                Assert.Equal(Math.Log10(f), magnitude[i].X, 12);
+                Assert.Equal(20 * Math.Log10(h.Magnitude), magnitude[i].Y, 9);
+                AssertSameAngle(h.Phase * 180 / Math.PI, phase[i].Y);
+            }
+        }
+
         // x[n] = 1 + 2 sin(2 pi 3 n / N). Unscaled forward transform with e^(-i): X[0] = N,
-        // X[3] = -iN, X[N-3] = +iN, all other bins 0. 16 takes the radix-2 path, 12 the plain DFT.
+        // X[3] = -iN, X[N-3] = +iN, all other bins 0. 16 and 1024 take the radix-2 path, 12 and 1000
+        // the plain DFT.
         [Theory]
         [InlineData(16)]
         [InlineData(12)]
+        [InlineData(1024)]
+        [InlineData(1000)]
         public void FftOfOffsetSineGivesDcAndConjugatePairAtItsBin(int n)
         {
             var x = Enumerable.Range(0, n).Select(i => 1 + 2 * Math.Sin(2 * Math.PI * 3 * i / n)).ToArray();
@@ -112,5 +172,23 @@
                 Assert.Equal(expected.Imaginary, spectrum[k].Imaginary, 9);
             }
         }
+
+        // Noise exercises every twiddle; errors of both transforms grow with n, so the bound scales with it.
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(4096)]
+        [InlineData(1000)]
+        public void FftOfNoiseMatchesDirectDftAtEveryBin(int n)
+        {
+            var random = new Random(n);
+            var x = Enumerable.Range(0, n).Select(_ => random.NextDouble() * 2 - 1).ToArray();
+
+            var spectrum = FFTMathModel.fft(x);
+            var expected = Dft(x);
+
+            Assert.Equal(n, spectrum.Length);
+            for (int k = 0; k < n; k++)
+                Assert.True((spectrum[k] - expected[k]).Magnitude < 1e-11 * n, $"bin {k}: {spectrum[k]} vs {expected[k]}");
+        }
     }
 }
